When a script or test asks to press a button that cannot be pressed, the only answer is that there is no such button. Nothing can say which buttons a player could press at that moment, so a bad name is hard to diagnose. Scenes should be able to list the names of the buttons that are pressable right now, without changing what finding and pressing a button do.

Scenes keeps every wired button in `_buttons` as a name and button pair, in registration order. `Find` prunes entries whose button has been destroyed. It then returns the first entry whose name matches, whose game object is active in the hierarchy and that passes `Pressable`. `Press` builds on `Find` and reports false when nothing matches. The session answers a failed `click` with "no button 'x' that can be pressed now", but nothing here can tell the caller what could have been clicked instead. The rule for "a player could press this now" sits inline in `Find`'s loop, so any second question about pressable buttons would have to copy that rule.

I want a way to ask which names are pressable at this moment. The simplest route that fits the code is to move the liveness rule into one private helper that yields the surviving entries. That rule covers pruning destroyed buttons, active in hierarchy, and `Pressable`. `Find` then only matches the name against those entries, and a new public `Available` collects their distinct names in registration order. I considered making `Find` return a list or adding an out parameter to `Press`. Callers use both as they are, and tests assert null or not-null from `Find`, so both signatures stay. A small new method is the least intrusive option. Keeping the rule in a single place means the listing and the lookup cannot drift apart.

`Find` must behave exactly as before. The old condition was name, then active, then `Pressable`. The new one filters on active and `Pressable` first and then compares the name. The result is the same first match in the same order. The only difference is that the active check and `Pressable` now run for buttons with other names, and neither has side effects. The helper is an iterator, so the `RemoveAll` prune runs on the first step of enumeration, before any entry is yielded. `Find` returns on its first match and does not invoke anything while enumerating. `Available` copies names into its own list before returning, so a later click that registers new buttons cannot disturb an enumeration in progress. Several buttons may share a name, as can happen when a scene is rebuilt before the old objects are destroyed. The listing therefore deduplicates names and keeps them in first-seen order.

Take a paused game whose pause panel is inactive, holding "menu", with an active "restart" button and a "next" button that is not interactable. Today `Find("menu")` and `Find("next")` both give null, and there is no way to learn that "restart" is the one name that works. With the change those two lookups still give null, `Find("restart")` still gives the restart button, and `Available()` gives a list holding only "restart".

A test should pin down that `Available` omits buttons under a non-interactable `CanvasGroup`, inactive buttons and destroyed ones. It should also check that a name registered twice appears once. The existing `Find` assertions should keep passing unchanged. The session's failure message could later append this list, but that belongs to the session, not here.

@@ -54,10 +54,17 @@
         /// <summary>The live button of that name that a player could press now, or null.</summary>
         public static Button Find(string name)
         {
+            foreach (var (n, b) in Live())
+                if (n == name) return b;
+            return null;
+        }
+
+        /// <summary>Every registered button still in the scene, active and pressable, in registration order.</summary>
+        private static IEnumerable<(string name, Button button)> Live()
+        {
             _buttons.RemoveAll(b => b.button == null);
-            foreach (var (n, b) in _buttons)
-                if (n == name && b.gameObject.activeInHierarchy && Pressable(b)) return b;
-            return null;
+            foreach (var entry in _buttons)
+                if (entry.button.gameObject.activeInHierarchy && Pressable(entry.button)) yield return entry;
         }
 
         /// <summary>Enabled, interactable and not inside a menu that blocks input.</summary>
@@ -80,5 +87,14 @@
             b.onClick.Invoke();
             return true;
         }
+
+        /// <summary>The distinct names of the buttons a player could press now, in registration order.</summary>
+        public static List<string> Available()
+        {
+            var names = new List<string>();
+            foreach (var (n, _) in Live())
+                if (!names.Contains(n)) names.Add(n);
+            return names;
+        }
     }
 }
